Setting LocalPort on a running SyncUdpClient changes the number the property returns but not the port in use: datagrams are still received on, and sent from, the port given to the constructor. Make the setter really move the client to the new port without a new instance or fresh subscriptions. Datagrams already waiting on the old port should still reach subscribers first, within a reasonable limit. If the new port cannot be opened, the setter should throw and leave the client working on the old one. After Dispose, setting LocalPort should still only store the number.

The constructor opens the socket with new UdpClient(LocalPort), and its own comment admits that changing LocalPort later does not rebind it. The setter is a bare assignment to the localPort field. From the moment someone assigns it, the property and the socket disagree, and nothing signals that. A writable property that silently has no effect is worse than a read-only one, because the caller can read the value back and believe it.

A concrete case: a client is built with local port 5000 and remote port 6000, and then LocalPort is set to 5001. Today the getter returns 5001, while timer_Tick keeps polling udpClient, which is still bound to 5000. Send also uses that socket, so a peer sees datagrams coming from 5000. A peer that sends to 5001 reaches nobody here. With the change, the same assignment opens a socket on 5001, puts it in the udpClient field and closes the one on 5000, so receiving, sending and the property all agree.

I could make the setter throw or remove it, but existing callers may assign it, and the class probably has to offer it through IUdpClient. Telling callers to dispose the client and build another would push the work onto them: they would have to attach every DataAvailable handler again and replace every reference they hold. The client already keeps its socket in one field and its timer in another, so swapping the socket under a running timer is the smaller and more useful step.

The order of operations matters most. I open the replacement first and only then touch the fields. If the port is taken, UdpClient throws SocketException while udpClient and localPort still hold their old values, so the client carries on as if nothing had been asked. A number outside the valid port range fails at the same point with ArgumentOutOfRangeException. Today the setter accepts both silently, so callers will notice that it can now throw, and I say so in its documentation.

Assigning the value it already has must not reopen anything. Trying to bind a second socket to a port this client itself holds would normally fail, and there is nothing to move anyway. So an equal value returns early. Port 0 follows the constructor's behaviour: the system picks a port and the property reads 0, and assigning 0 again keeps the current socket.

Then there is what the old socket still holds. The tick reads only one datagram each time, so several can easily be queued when the port changes. Closing the socket at once would discard them, although today they would be delivered on later ticks. I therefore read them into a queue during the move, and the tick takes from that queue before it looks at the new socket. If three datagrams wait on 5000 when LocalPort becomes 5001, the next three ticks deliver those three in order, and only then does traffic from 5001 follow. Under the present lines the same three also arrive over three ticks, so subscribers lose nothing.

I considered raising DataAvailable for the leftovers directly inside the setter. That would run handlers on whichever thread assigns the property, in the middle of an assignment, and could interleave with a tick that is already raising the event. Handing them to the tick keeps delivery in the one place that does it now and at the same pace of one per tick.

The carry-over needs a limit, because a peer that keeps sending could otherwise hold the setter in its loop. I cap the queue at 1024 datagrams, counted across repeated moves, so changing the port several times in quick succession cannot grow it without end either. Anything beyond that is lost with the old socket, which is acceptable for UDP. A datagram that arrives on the old port after the last check is lost too, and no ordering of these steps avoids that entirely.

Reading from the old socket can itself fail with SocketException, for instance when an earlier send was answered with a port-unreachable message on some platforms. By then the move has succeeded, so letting that exception leave the setter would tell the caller the opposite of what happened. I stop collecting in that case and keep what has been read so far. The old socket is closed in a finally block, so it cannot leak and keep its port occupied.

Swapping the socket introduces a race the class does not have to face today. The tick checks Available and then calls Receive. If the setter emptied the socket between those two calls, Receive would block or hit a closed socket. The same goes for Send on another thread while the old client is being closed. One private lock covers the swap, the read in the tick and the send. The whole Send call stays a single expression inside it, so a bad address or a null buffer fails just as it does now.

Subscribers must not run under that lock. A handler may well call Send or set LocalPort, or wait on another thread that does, and holding the lock across the event would invite a deadlock. So the tick fetches one byte array through a small helper, leaves the lock and raises the event afterwards. The helper returns null when nothing is waiting, which leads to the existing else branch, and Interval is still set to 1 either way.

Dispose needs care for the same reason. I do not know whether Abort on the timer waits for a tick in progress, and it probably depends on the timer's implementation. If it does wait, calling it with the lock held could hang against a tick that wants the lock. I keep Abort outside and close the socket under the lock. A setter that slips in between the two swaps the socket first, and Dispose then closes whichever one the field holds.

A closed flag, set along with that close, tells the setter not to open a new socket on a disposed client; it just stores the number, as it does today. The tick's helper checks the flag as well, because a tick that was waiting for the lock while Dispose ran should find nothing to do rather than reach for a closed socket. The constructor now writes the field directly, since the setter would otherwise try to move a socket that does not exist yet. In the shared-port constructor, a later change to LocalPort leaves Port alone, and the summary now states that.

The existing use, where one client subscribes to DataAvailable and another sends the bytes 7, 8 and 9, never changes LocalPort and follows the same path as before apart from an uncontended lock. New tests should move a receiver to a free port and check that a datagram sent there arrives through the original subscription. They should also check that a datagram sent by a moved client carries the new source port, and that moving to an occupied port throws while LocalPort and reception on the old port are unchanged. A last one should set LocalPort after Dispose and then bind that port from elsewhere, to prove that nothing was opened.

@@ -2,7 +2,8 @@
  * Receives UDP datagrams by polling a socket on a timer and sends byte buffers to one configured
  * remote address and port. The constructor binds a UdpClient to the local port, then hooks and
  * starts a ThreadTimer. On each tick, if data is waiting, one datagram is read and handed to the
- * DataAvailable subscribers. IsActive reports the timer's state. Dispose stops the timer and
+ * DataAvailable subscribers. Setting LocalPort moves the client to a socket on another port while
+ * the timer keeps running. IsActive reports the timer's state. Dispose stops the timer and
  * closes the socket, but only while the timer reports active; the finalizer also calls it.
  */
 using System;
@@ -17,11 +18,20 @@
 
     public class SyncUdpClient:IUdpClient
     {
+        // The most unread datagrams that are carried over when LocalPort changes.
+        private const int MaxPendingDatagrams = 1024;
         private UdpClient udpClient;
+        // Held while the socket is swapped, read, written or closed. Subscribers are never called
+        // under it.
+        private readonly object socketLock = new object();
+        // Datagrams that were still unread on the old socket when LocalPort changed.
+        private readonly Queue<byte[]> pendingDatagrams = new Queue<byte[]>();
+        private bool closed;
         private Threading.Timer.ITimer timer = new Threading.Timer.ThreadTimer(1);
         /// <summary>
         /// Uses one number for both the local bind and the remote port; for example,
-        /// SyncUdpClient(5000, ip) listens on 5000 and sends to ip:5000.
+        /// SyncUdpClient(5000, ip) listens on 5000 and sends to ip:5000. Setting LocalPort
+        /// afterwards moves only the local bind; Port keeps its value.
         /// </summary>
         public SyncUdpClient(int sharedPort, string ip)
             : this(sharedPort, sharedPort, ip)
@@ -31,13 +41,14 @@
 
         public SyncUdpClient(int localPort, int port, string ip)
         {
-            LocalPort = localPort;
+            // The field is set directly, because the LocalPort setter moves an open socket and
+            // there is none yet.
+            this.localPort = localPort;
             Port = port;
             IP = ip;
-            // The socket is bound once, here, so changing LocalPort later does not rebind it. If
-            // the port is already in use, a SocketException escapes the constructor before the
+            // If the port is already in use, a SocketException escapes the constructor before the
             // timer starts.
-            udpClient = new UdpClient(LocalPort);
+            udpClient = new UdpClient(localPort);
             timer.Tick += new Threading.Timer.TickEventHandler(timer_Tick);
             // The timer starts only after the socket and the tick handler exist, so the first tick
             // always finds both ready.
@@ -111,6 +122,11 @@
             }
         }
         private int localPort;
+        /// <summary>
+        /// The port the socket is bound to. Setting another value moves the client to that port;
+        /// if it cannot be opened, the exception reaches the caller and the old port stays in
+        /// use. After Dispose the value is only stored.
+        /// </summary>
         public int LocalPort
         {
             get
@@ -119,15 +135,18 @@
             }
             set
             {
-                localPort = value;
+                MoveToPort(value);
             }
         }
         public void Send(byte[] buffer)
         {
             // IP is parsed on every send, so it must be a literal IP address rather than a host
             // name; IPAddress.Parse throws FormatException otherwise. The datagram leaves from the
-            // bound local port.
-            udpClient.Send(buffer, buffer.Length, new IPEndPoint(IPAddress.Parse(IP), Port));
+            // bound local port; the lock keeps that socket open until the send is done.
+            lock (socketLock)
+            {
+                udpClient.Send(buffer, buffer.Length, new IPEndPoint(IPAddress.Parse(IP), Port));
+            }
         }
 
 
@@ -137,23 +156,86 @@
         {
             if (timer.IsActive)
             {
+                // Abort stays outside the lock, because a tick in progress may be waiting for it.
                 timer.Abort();
-                udpClient.Close();
+                lock (socketLock)
+                {
+                    closed = true;
+                    udpClient.Close();
+                }
             }
         }
 
         #endregion
+
+        private void MoveToPort(int newPort)
+        {
+            lock (socketLock)
+            {
+                if (closed || newPort == localPort)
+                {
+                    localPort = newPort;
+                    return;
+                }
+                // The new socket is opened first, so a failure here leaves the old one in use.
+                UdpClient replacement = new UdpClient(newPort);
+                UdpClient retired = udpClient;
+                udpClient = replacement;
+                localPort = newPort;
+                try
+                {
+                    KeepUnread(retired);
+                }
+                finally
+                {
+                    retired.Close();
+                }
+            }
+        }
+
+        private void KeepUnread(UdpClient retired)
+        {
+            try
+            {
+                while (pendingDatagrams.Count < MaxPendingDatagrams && retired.Available > 0)
+                    pendingDatagrams.Enqueue(ReceiveFrom(retired));
+            }
+            catch (SocketException)
+            {
+                // The move itself has succeeded, so a failed read only ends the collecting.
+            }
+        }
+
+        // Returns the next datagram, or null if none is waiting. Those carried over from an old
+        // port come first.
+        private byte[] ReadNext()
+        {
+            lock (socketLock)
+            {
+                // Dispose may have closed the socket while this tick waited for the lock.
+                if (closed)
+                    return null;
+                if (pendingDatagrams.Count > 0)
+                    return pendingDatagrams.Dequeue();
+                return udpClient.Available > 0 ? ReceiveFrom(udpClient) : null;
+            }
+        }
+
+        private static byte[] ReceiveFrom(UdpClient client)
+        {
+            // Receive overwrites this endpoint with the sender's address, which is then dropped;
+            // subscribers get only the bytes.
+            IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
+            return client.Receive(ref iep);
+        }
 
         private void timer_Tick(object sender, Threading.Timer.TickEventEventArgs e)
         {
             // Only one datagram is read per tick, so when several are queued, the rest wait for
             // later ticks.
-            if (udpClient.Available > 0)
-            {
-                // Receive overwrites this endpoint with the sender's address, which is then
-                // dropped; subscribers get only the bytes.
-                IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0);
-                byte[] data = udpClient.Receive(ref iep);
+            byte[] data = ReadNext();
+            if (data != null)
+            {
                 if (dataAvailable != null)
                     dataAvailable(this, new DataEventArgs<byte[]>(data));
                 timer.Interval = 1;
